When a shared reading fails, every ask that was waiting on it falls back to calling the reader on its own. Those fallback reads skip the gate and the pre-gate hook entirely, and they are not shared with each other. One failed reading, such as a leader cancelled while queued for the gate, can turn into a burst of unguarded, duplicate reads for the same key. Waiters left behind by a failure should go through the same path as any new ask. They should pass the gate, observe their own pre-gate check, and share a single new reading between them.

Today `Read` splits asks into a leader and waiters. The leader enters the gate, stamps `Began` and calls `read`. The waiters block on the `Reading` until `Finished`, and take `Value` when `Answered` is true. When the leader fails, the waiter block ends in a bare `return read();`. The comment above it says this happens "without the gate or sharing". So every waiter on a failed reading reads at the same moment, outside whatever `enterGate` protects, and none of them runs its own `beforeGate`.

That cuts against the point of the class. The gate exists to bound concurrent reads, and the sharing exists so that one read serves many asks. A failure is exactly when a burst is most likely: the leader may have thrown from `beforeGate` because it was cancelled, or from `enterGate`, or from `read` itself. In those cases the gate is skipped for everyone who was queued behind it. It also means a waiter's own cancellation check never runs, because `beforeGate` is only ever invoked on the leader path.

I want a waiter that finds `Answered` false to ask again, as if it had just arrived. It then either joins whatever reading now sits in the table or leads a fresh one through the gate, with its own `beforeGate`. To make that readable, I split `Read` into three parts. `Enlist` holds the table lock and decides whether this ask leads. `TryAwait` waits for `Finished` and reports `Answered`. `Lead` is the existing try/finally, unchanged apart from its comments. `Read` becomes a loop over these.

The subtle part is the ticket. I draw it once, before the loop, and reuse it on every pass rather than drawing a fresh one. The rule in `Enlist` is unchanged: lead when there is no entry, or when `Began != 0 && Began < ticket`. With the original ticket that rule still means "do not join a reading that started before this ask arrived", which is the promise in the class summary. A fresh ticket would be needlessly strict and would make retrying waiters refuse readings they could safely share.

Reusing the old ticket is only safe if the failed reading can never be found again and everything found instead began after the ask arrived. Both follow from the order in the finally block. The entry is removed from `_readings` before `Finished` is set and pulsed, and `TryAwait` only returns after seeing `Finished`. So by the time a waiter loops, its failed reading is out of the table. Any reading in the table then was created after the waiter joined the failed one. Its `Began` is either still zero or drawn from the clock later than the waiter's ticket. I make that ordering explicit in the finally comment, because the retry now depends on it.

I considered simply calling `Read` again from the waiter branch. That would draw a new ticket and add a stack frame per failed round, so the loop is better. I also considered handing the leader's exception to the waiters. The summary explicitly rules that out: "Never a failure standing in for a result." Keeping a separate ungated fallback but sharing it among waiters would need a second kind of table entry, and would still bypass the gate.

Here is a concrete case. Ask A draws ticket 1 and leads; B draws 2 and C draws 3, and both join. A enters the gate and gets `Began` 4, then its `read` throws. Today B and C each call `read()` directly: two concurrent reads, neither gated nor shared, and neither ran `beforeGate`. With the new loop, B wakes first, finds no entry for the key and leads. It calls its own `beforeGate`, enters the gate and later stamps `Began` 5. C, still holding ticket 3, finds B's reading with `Began` 0 or 5. Zero means the reading has not begun and 5 is not below 3, so C joins and receives B's value. Reads after the failure drop from two ungated to one gated.

There is a second case where the leader is cancelled. Ask A leads but its `beforeGate` throws before `enterGate` is called, so `Began` stays 0, and B was waiting. Today B reads immediately, ungated. Now B leads a new reading, and its own `beforeGate` decides whether B is still wanted. A cancelled asker no longer drags its waiters into a bypass.

Some changes are visible to callers. After a failure, a waiter may now block in `enterGate`. It may also have its `beforeGate` invoked with the key and throw from there. If it leads the retry and that read fails, it receives that exception as any leader does. Successful shared readings behave exactly as before. The loop cannot spin: each pass either leads, which returns or throws, or waits for a reading to finish. A waiter loops again only when the reading it waited on failed, and that failure is delivered to that reading's leader. Under a persistent failure a waiter may wait through several rounds, but it leads as soon as it finds the table empty.

The class summary also promises that a waiter "reads again itself", so I reword it to say it asks again through the gate and shares the new reading. The comment beside `Finished` changes the same way. In `Enlist` I keep the `out reading!` declaration style so nullable analysis stays quiet about the value it returns, and `Reading` itself is untouched.

A test should fail the first `read` while two more asks are waiting on it. It should then assert that `read` runs exactly twice, that the gate is entered twice, that both waiters get the same value, and that `beforeGate` ran for the waiter that took over. A second test should make the leader's `beforeGate` throw. It should check that a waiter still goes through the gate and that the ask arrival order is honoured when the retrying waiter finds a reading that replaced the failed one.

@@ -4,9 +4,10 @@
 /// One reader per key: who asks while a reading for that key is under way waits for it and is given
 /// its answer.
 ///
-/// <para>Never a failure standing in for a result. An ask that waits on a reading which fails reads
-/// again itself instead of being handed that reading's failure. A reading that already began before
-/// an ask arrived is not joined; that ask starts a reading of its own.</para>
+/// <para>Never a failure standing in for a result. An ask that waits on a reading which fails asks
+/// again, through the gate like any other ask, instead of being handed that reading's failure; the
+/// asks left waiting on the same failed reading share one new reading between them. A reading that
+/// already began before an ask arrived is not joined; that ask starts a reading of its own.</para>
 /// </summary>
 internal sealed class SharedReadings<T>
 {
@@ -16,10 +17,29 @@
     public T Read(string key, Func<IDisposable> enterGate, Func<T> read, Action<string>? beforeGate = null)
     {
         // Each ask draws a ticket from the same clock that stamps Began, so an ask can tell
-        // whether the reading it found started before it arrived.
+        // whether the reading it found started before it arrived. The ticket is drawn once and
+        // kept when the ask comes round again after a failed reading: any reading it finds then
+        // began after the ask arrived, so joining it hands over nothing older than the ask.
         var ticket = Interlocked.Increment(ref _clock);
+        while (true)
+        {
+            var reading = Enlist(key, ticket, out var leads);
+            if (leads)
+            {
+                return Lead(key, reading, enterGate, read, beforeGate);
+            }
+            if (TryAwait(reading, out var value))
+            {
+                return value;
+            }
+            // The leader failed or threw. The failed reading is already gone from the table, so this
+            // ask either joins the reading that replaced it or leads a new one through the gate.
+        }
+    }
+
+    private Reading Enlist(string key, long ticket, out bool leads)
+    {
         Reading reading;
-        bool leads;
         lock (_readings)
         {
             // A new reading replaces the entry when none exists, or when the one found had already
@@ -30,26 +50,25 @@
             {
                 _readings[key] = reading = new Reading();
             }
+            return reading;
         }
+    }
 
-        if (!leads)
+    private static bool TryAwait(Reading reading, out T value)
+    {
+        lock (reading)
         {
-            lock (reading)
+            while (!reading.Finished)
             {
-                while (!reading.Finished)
-                {
-                    Monitor.Wait(reading);
-                }
-                if (reading.Answered)
-                {
-                    return reading.Value!;
-                }
+                Monitor.Wait(reading);
             }
-            // The leader failed or threw, so this waiter reads for itself, without the gate or
-            // sharing.
-            return read();
+            value = reading.Value!;
+            return reading.Answered;
         }
+    }
 
+    private T Lead(string key, Reading reading, Func<IDisposable> enterGate, Func<T> read, Action<string>? beforeGate)
+    {
         try
         {
             // Before the wait for the gate, not after it, so a cancellation that came while this ask
@@ -74,7 +93,8 @@
         finally
         {
             // The entry is removed only if it is still this reading, since a later leader may have
-            // replaced it.
+            // replaced it. It is removed before Finished is set below, so a waiter that wakes to a
+            // failure and asks again can never find this reading in the table.
             lock (_readings)
             {
                 if (_readings.TryGetValue(key, out var current) && ReferenceEquals(current, reading))
@@ -85,7 +105,8 @@
             lock (reading)
             {
                 // Finished is set even on failure, so waiters always wake up. They find Answered
-                // false and read for themselves.
+                // false and ask again, so one of them leads a new reading through the gate and the
+                // rest share it.
                 reading.Finished = true;
                 Monitor.PulseAll(reading);
             }
